An NtdtestIterfromInfoAlt can serve as the query of a modify call, and its descriptions mark fields 1 to 4 as key. Nothing on the class says which of those key fields a given instance leaves unfilled, so each caller has to know the key by heart and test the four fields itself. Let callers ask an instance which key fields have no text, answered with the names the XML uses, in field order. A query broader than intended can then be caught before it is sent. The XML produced and the existing properties must stay as they are.

The class carries six fields, and the descriptions on field-1, field-2, field-3 and field-4 all start their attribute list with "key". That is the only place the fact lives: prose inside a Description attribute. Code holding an instance has no way to ask about it, so anyone who wants to know whether the key is filled in has to read those descriptions and write four tests by hand.

This matters most where the object acts as a filter. NtdtestIterfromAltModifyIter takes a Nested<NtdtestIterfromInfoAlt> as its Query, and a filter that leaves key fields open probably matches more records than one that fills them all. A forgotten assignment gives no sign on the object itself. The instance knows which texts it holds, so it is the natural place to answer the question.

I want the answer to be a list of names and not a single yes or no. Field 2 is a key field, but its description also says optional-for-create, so a record may well exist without a value for it. A boolean would force me to decide whether a missing field-2 makes the key incomplete, and either choice would be wrong for somebody. With GetUnsetKeyFields the caller sees exactly what is open and can decide to tolerate field-2 while refusing the rest.

Two instances show the difference. A freshly constructed object has no text in any of the four, and today the only way to learn that is to read Field1, Field2AsString, Field3AsString and Field4 one after another. With the new method it answers field-1, field-2, field-3, field-4. An object with Field1 set to "a", Field3AsString set to "7" and Field4 set to "b" answers with field-2 alone, and once Field2AsString is "true" as well, the list is empty.

For fields 2 and 3 I test the string properties and not the typed views. The strings are what carry the XmlElement attributes, so they are what goes out. The typed views run through Optional<T> on each access, and how that conversion treats text that is not a plain boolean or integer still has to be checked. A query may hold such text on purpose, and asking which fields are unset should neither trigger a conversion nor call a field empty because its text does not convert.

Unset means null or empty. A null string is simply left out by XmlSerializer, while an empty one is written as an element with no content; neither gives the key field a value. Covering both also means I do not need to know whether Optional<T>.ToString turns a null into null or into an empty string, since clearing a typed field counts as unset either way. Text made only of spaces counts as set, because trimming would be a judgement about the value, and I only want to report presence. For the same reason the method does not claim that a filled key matches exactly one record: a pattern in Field1 would still count as text.

The names returned should be the element names, since those are what a person sees in the request. Writing "field-1" once in an attribute and again in the method would let the two drift apart, so I give the four key names private constants and use them in both places. Attribute arguments accept constants, and the values are the same strings as before, so the mapping does not move. Reading the Description attributes through reflection and searching for the word "key" is the other route the code hints at, but it would make behaviour depend on documentation wording, and rewording a description would then silently change results.

I make it a method and not a property because this type is handed to XmlSerializer, which looks at public properties. A list-valued property would need an XmlIgnore to stay out of the XML, and forgetting it later would alter the request. A method is never considered for serialization, and neither are private constants. It also reads honestly, as each call builds a new list from the current texts, so a caller may change the list it gets without touching the object.

Besides that, the file needs System.Collections.Generic for the list types, and the header comment should mention the new question the class can answer, including that it looks at the strings. Nothing is enforced: a query with an open key remains legal and is sent as before, because a broad modify can be exactly what someone wants.

A test should pin the fresh instance giving all four names in order, the case where only field-2 is open, and an empty string counting as unset. It should also put non-numeric text in Field3AsString and confirm that field-3 is not reported and nothing is thrown. Finally, serializing an instance with all four key fields filled should still give elements named field-1 to field-4, which guards the constants against a slip.

@@ -3,8 +3,12 @@
  * and with six fields, so there is no field-7. Field2 and Field3 are computed views over
  * Field2AsString and Field3AsString, converted through Optional<T> on each access. Their Specified
  * properties are null checks on those views.
+ *
+ * Fields 1 to 4 form the key. GetUnsetKeyFields names those that hold no text; it looks at the
+ * strings that are serialized, not at the computed views.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api;
@@ -15,6 +19,40 @@
 	[XmlRoot("ntdtest-iterfrom-info-alt")]
 	public class NtdtestIterfromInfoAlt
 	{
+		// Element names of the key fields, shared by the XML mapping and GetUnsetKeyFields so that
+		// the names reported are always the names sent.
+		private const string Field1Element = "field-1";
+		private const string Field2Element = "field-2";
+		private const string Field3Element = "field-3";
+		private const string Field4Element = "field-4";
+
+		/// <summary>
+		/// Returns the element names of the key fields that have no text, in field order. The list
+		/// is empty when every key field is filled in.
+		/// </summary>
+		/// <remarks>
+		/// Field 2 is a key field but optional for create, so callers may choose to accept it here.
+		/// </remarks>
+		public IList<string> GetUnsetKeyFields()
+		{
+			List<string> unset = new List<string>();
+			AddIfUnset(unset, Field1Element, Field1);
+			// The strings are tested, not Field2 and Field3, so text that does not convert to
+			// a boolean or an integer still counts as set.
+			AddIfUnset(unset, Field2Element, Field2AsString);
+			AddIfUnset(unset, Field3Element, Field3AsString);
+			AddIfUnset(unset, Field4Element, Field4);
+			return unset;
+		}
+
+		private static void AddIfUnset(List<string> unset, string elementName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				unset.Add(elementName);
+			}
+		}
+
 		///<remarks/>
 		[XmlIgnore]
         [Description("Dummy/Generic Field 2 accepts any boolean Attributes: key, optional-for-create,\r\n                     non-modifiable")]
@@ -68,7 +106,7 @@
 			}
 		}
 		///<remarks/>
-		[XmlElement("field-1")]
+		[XmlElement(Field1Element)]
 		[Description(@"Dummy/Generic Field 1 accepts any string Attributes: key, required-for-create,
                      non-modifiable")]
 		public string Field1
@@ -76,7 +114,7 @@
 			get; set;
 		}
 		///<remarks/>
-		[XmlElement("field-2")]
+		[XmlElement(Field2Element)]
 		[Description(@"Dummy/Generic Field 2 accepts any boolean Attributes: key, optional-for-create,
                      non-modifiable")]
 		public string Field2AsString
@@ -84,7 +122,7 @@
 			get; set;
 		}
 		///<remarks/>
-		[XmlElement("field-3")]
+		[XmlElement(Field3Element)]
 		[Description(@"Dummy/Generic Field 3 accepts an integer Attributes: key, required-for-create,
                      non-modifiable")]
 		public string Field3AsString
@@ -94,7 +132,7 @@
 			get; set;
 		}
 		///<remarks/>
-		[XmlElement("field-4")]
+		[XmlElement(Field4Element)]
 		[Description(@"Dummy/Generic Field 4 accepts any string Attributes: key, required-for-create,
                      non-modifiable")]
 		public string Field4
